When the help dialog is opened with the action type SHOW, it behaves like a broken update form. It loads the editable attribute grid, offers an Update button that does nothing when clicked, and never displays the help text the caller passes in. Someone who only wants to read a help entry should get just that: the passed text, readable at full length, scrollable and not editable, with no save button and with the remaining button reading Close instead of Cancel. Closing should still report Cancel. Adding and updating must work exactly as they do now.

The dialog takes its purpose from input_ActionType, and the comment on that field is candid about the gap. The value is compared exactly against "ADD" and "UPDATE"; anything else gets the Update caption on the left button, and clicking it does nothing. That is tolerable for a typo, but not for a value that is used on purpose.

SHOW is used on purpose. The panel that lists helps sets input_ActionType to "SHOW" and fills both input_HelpID and input_Help from the clicked label's help object. So the caller already states its intent and already hands over the text to read. The dialog simply has no notion of a reading mode.

Three separate places cause the odd behaviour. SetLayout sets Visible to true on both buttons regardless of the action. Shown always calls Load_ctlGridAttributesOffline_Help, so the reader lands in the attribute grid. SetTexts always labels the right button with global.Cancel, which suggests there is something to abandon. None of them checks for "SHOW", so all three have to learn about it.

Take a concrete case: the action type is "SHOW", input_HelpID is 12 and input_Help is "Read the table first.\nThen answer." Under the present lines both buttons are visible, the left one reads Update and is dead, the right one reads Cancel, and the grid is loaded for record 12. Under the new lines the left button is hidden, the right one reads Close, the grid is not loaded, and a read-only box shows the two sentences on two lines.

The smallest repair would be to hide the left button and set Enabled to false on the grid. I decide against that. A disabled control takes no mouse or keyboard input, so a long entry could be neither scrolled nor copied, and the grid is built for editing attributes rather than for reading prose. It would also keep ignoring input_Help, the one value that holds exactly what the reader wants to see.

A multiline TextBox with ReadOnly set fits better. It wraps, it scrolls vertically, it still allows selecting and copying, and it comes from System.Windows.Forms, which the form is built on anyway. It needs no knowledge of the grid's own interface beyond what every control offers. Only the SHOW case needs it, so I create it in code when that case arises instead of having a hidden box in every add or update dialog.

The box has to sit exactly where the grid sits. I copy Bounds, Anchor, Dock and TabIndex from the grid, add the box to the same parent, move it to the grid's child index and then hide the grid. The child index matters because docking follows the order of the siblings; a box appended at the end could be laid out differently from the grid it replaces. Multiline is set before Bounds, because a single-line box fixes its own height. If the grid's parent is a table-style panel, the placement would need a look in the running form, but a plain container is the probable case.

Line breaks need care. The Windows edit control breaks a line only at a carriage return followed by a line feed, while stored text may well contain bare line feeds. I fold existing pairs down to a single line feed first and then expand every line feed to Environment.NewLine. Doing it in that order means "a\r\nb" stays one break and does not become a doubled carriage return, and "a\nb" becomes a real break too.

A caller could also assign null to input_Help, since it is a public string field. Calling Replace on null would throw and put an error box in front of someone who merely opened a help entry, so null is treated as no text. The result is an empty box, which is an honest picture of a help without text.

There is one small annoyance with a TextBox: when it first receives focus it selects its whole content, so the dialog would open with everything highlighted. Calling Select(0, 0) after assigning Text marks the selection as deliberate and leaves the caret at the top. The order matters here, because assigning Text afterwards would bring the highlighting back.

Timing is simple. The text is already in memory, so the box can be built from SetLayout during Load, before the form appears, and an empty grid never flashes up first. Shown then only has to skip the grid load for SHOW. WaitStop and the cursor reset stay outside that condition, because the wait indicator has to come down in every mode.

For the caption I keep the decision inside SetTexts, so a language switch that runs it again probably picks the right word as well. The new lookup uses the key global.Close with "Close" as its third argument, in the same shape as global.Cancel with "Cancel". That third argument is probably the fallback when a key has no translation; whether global.Close already has entries in the language data still has to be checked. The left button keeps receiving its Update caption in SHOW, which is harmless while it is hidden.

What stays put matters as much. The check is an exact comparison with "SHOW", like the existing ones, so "show" in lower case still gets the grid and the inert Update button as it does today. "ADD" and "UPDATE" still see both buttons, the grid load and the Cancel caption. The right button's handler is untouched, so closing a reading dialog still yields Cancel and a caller that refreshes only on OK sees no difference. The comments that promise two visible buttons, or say that input_HelpID always reaches the grid, have to follow the new behaviour.

A test should open the form in each mode and look at the controls. For SHOW it should pin down that the left button and the grid are not visible, that the right button reads Close when texts are applied and the language is English, that the box is read-only and holds the passed text with normalised breaks, and that closing gives DialogResult.Cancel. A null input_Help should give an empty box and no error. For "ADD" and "UPDATE" it should confirm that both buttons and the grid are visible and that no text box has taken the grid's place.

@@ -4,6 +4,9 @@
  * subscribes to static language and login events, configures and loads the grid, then stops the
  * wait. The left button validates and saves the grid, closing with OK, and the right button closes
  * with Cancel. FormClosing removes the static subscriptions that Shown added.
+ * With the action type SHOW the dialog is for reading only: a read-only text box with input_Help
+ * takes the place of the grid, the grid is not loaded, the left button is hidden and the right
+ * button reads Close.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +32,11 @@
         private briraRo.data.help.clsHelps private_data_clsHelps = new data.help.clsHelps(foundation._Variables.static_clsData);
 
         /// <summary>
-        /// Compared exactly against "ADD" and "UPDATE". It picks the left button's caption and
-        /// whether that button saves. With any other value the caption reads Update, but clicking
-        /// does nothing.
+        /// Compared exactly against "ADD", "UPDATE" and "SHOW". "ADD" and "UPDATE" edit the record
+        /// in the grid, and the value picks the left button's caption. "SHOW" only displays
+        /// input_Help, without grid and left button, so the inputs meant for the grid are not used.
+        /// With any other value the grid is loaded and the caption reads Update, but clicking does
+        /// nothing.
         /// </summary>
         public string input_ActionType = "ADD";
         /// <summary>
@@ -42,9 +47,13 @@
         public int input_ParentID = 0;
         /// <summary>
         /// Becomes the grid's input_ID, which tells it which help record to load. 0 is the default
-        /// for a new entry.
+        /// for a new entry. Not used with the action type "SHOW", which loads no grid.
         /// </summary>
         public int input_HelpID = 0;
+        /// <summary>
+        /// The help text that is displayed with the action type "SHOW". The other action types read
+        /// the text from the record in the grid instead.
+        /// </summary>
         public string input_Help = "";
 
         public frmHelp()
@@ -94,8 +103,10 @@
                 }
 
                 // Runs after the form is first displayed, while the wait indicator started in Load
-                // is still showing.
-                this.Load_ctlGridAttributesOffline_Help();
+                // is still showing. With SHOW the grid is hidden and the text is already in place,
+                // so there is nothing to load.
+                if (!this.IsActionTypeShow())
+                    this.Load_ctlGridAttributesOffline_Help();
 
                 base.WaitStop();
                 Cursor.Current = Cursors.Default;
@@ -198,19 +209,76 @@
         }
 
         /// <summary>
-        /// Called from Load so both dialog buttons are visible before the form is shown.
+        /// Called from Load so the buttons, and with SHOW the help text, are in place before the
+        /// form is shown.
         /// </summary>
         protected void SetLayout()
         {
             try
             {
-                this.ctlButton_Left.Visible = true;
+                // With SHOW there is nothing to save, so only the closing button remains.
+                this.ctlButton_Left.Visible = !this.IsActionTypeShow();
                 this.ctlButton_Right.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
-            }
+
+                if (this.IsActionTypeShow()) this.SetLayout_HelpText();
+            }
+            catch (Exception ex)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// True if the dialog only displays a help and must not offer any editing.
+        /// </summary>
+        private bool IsActionTypeShow()
+        {
+            return this.input_ActionType == "SHOW";
+        }
+
+        /// <summary>
+        /// Puts a read-only text box with the help text in the place of the grid and hides the grid.
+        /// </summary>
+        private void SetLayout_HelpText()
+        {
+            try
+            {
+                TextBox _txtHelp = new TextBox();
+                // Multiline comes before Bounds, because a single-line box fixes its own height.
+                _txtHelp.Multiline = true;
+                _txtHelp.ReadOnly = true;
+                _txtHelp.WordWrap = true;
+                _txtHelp.ScrollBars = ScrollBars.Vertical;
+                _txtHelp.Bounds = this.ctlGridAttributesOffline_Help.Bounds;
+                _txtHelp.Anchor = this.ctlGridAttributesOffline_Help.Anchor;
+                _txtHelp.Dock = this.ctlGridAttributesOffline_Help.Dock;
+                _txtHelp.TabIndex = this.ctlGridAttributesOffline_Help.TabIndex;
+
+                _txtHelp.Text = this.GetHelpText();
+                // Without an explicit selection the box would select all its text on first focus.
+                _txtHelp.Select(0, 0);
+
+                // Docking depends on the order of the siblings, so the box takes the grid's index.
+                Control _Parent = this.ctlGridAttributesOffline_Help.Parent;
+                _Parent.Controls.Add(_txtHelp);
+                _Parent.Controls.SetChildIndex(_txtHelp, _Parent.Controls.GetChildIndex(this.ctlGridAttributesOffline_Help));
+                this.ctlGridAttributesOffline_Help.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns input_Help with uniform line breaks, because a text box does not break a line at
+        /// a bare line feed.
+        /// </summary>
+        private string GetHelpText()
+        {
+            if (this.input_Help == null) return string.Empty;
+
+            return this.input_Help.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         public void SetTexts()
@@ -224,7 +292,11 @@
                 else
                     this.ctlButton_Left.Text = this.private_clsLanguages.GetText("global.Update", bradavel.foundation._Variables.static_LanguageNamespace, "Update");
 
-                this.ctlButton_Right.Text = this.private_clsLanguages.GetText("global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel");
+                // With SHOW there is nothing to cancel, the button just closes the dialog.
+                if (this.IsActionTypeShow())
+                    this.ctlButton_Right.Text = this.private_clsLanguages.GetText("global.Close", bradavel.foundation._Variables.static_LanguageNamespace, "Close");
+                else
+                    this.ctlButton_Right.Text = this.private_clsLanguages.GetText("global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel");
             }
             catch (Exception ex)
             {
